Once a window has started, its "Basic Form UI" background no longer belongs to it: the background sits under the window's parent, so hiding or destroying the window leaves it on screen, and callers have no handle to reach it. Callers should be able to hide a window together with its background and show both again, with the window back in front. They should also be able to choose, per window, that the background stays inside the window for its whole life. Windows that use neither option must behave exactly as they do today.

Start takes the "Basic Form UI" child, gives it the window's own parent and makes it the first sibling. That puts the background beneath the window and beneath everything else under that parent, which is clearly the intent. The side effect is that the background stops being part of the window. It is now a sibling, and nothing in the window remembers it, because the reference lives in a local variable that ends with Start.

This matters as soon as somebody wants to hide the window. Deactivating the window's game object takes its remaining children off the screen, but the background is no longer one of them, so it stays visible. Destroying only the window has the same result. A caller cannot repair this through the window either, since a Find on the window for "Basic Form UI" returns null once the move has happened.

A concrete case: a parent holds Other and Window, and Window holds "Basic Form UI" and Title. After Start the parent holds "Basic Form UI", Other, Window in that order, and Window holds only Title. If the caller deactivates Window now, the parent still has an active "Basic Form UI" at index 0. The user sees a backdrop with no window on top of it.

What I want is one switch that treats window and background as a unit. I call it ActiveWindow, because ActiveCloseBtn and ActiveBackBtn already follow that pattern for the buttons. Setting it to false hides both, and setting it to true shows both. I give it a getter as well, so that a caller who wants to toggle the window does not need a flag of its own.

The obvious implementation is to keep a reference to the background and call SetActive on it next to the window. I decide against that. If some caller or prefab has the background switched off on purpose, showing the window would switch it on again, unless I also record its earlier state and handle two hides in a row. Moving the background back into the window before deactivating avoids all of that: it disappears with its parent, and its own active flag is never touched.

With that approach the example becomes symmetrical. After ActiveWindow is set to false, the parent holds Other and an inactive Window, and Window holds "Basic Form UI" and Title. After it is set to true, the parent is back to "Basic Form UI", Other, Window. Destroying the window while it is hidden also takes the background along, which is a welcome consequence rather than a separate feature.

Showing should also put the window last among its siblings. Start does so once, but by the time a hidden window returns, other windows may have been added after it, and it would come back underneath them. Someone who shows a window expects to see it, so the true branch repeats both steps of Start: last sibling for the window, first sibling for the background.

The second option, DetachBackground, covers windows that never want the split. Its default is true, which is what Start does now. With false set before Start, the parent in the example keeps Other and Window, and "Basic Form UI" stays where it is inside Window. From then on any way of hiding, moving or destroying the window includes the background, even a plain SetActive by code that knows nothing about ActiveWindow.

That option has a visual cost worth stating in its comment. The move keeps local values, so a background whose anchors stretch fills whichever parent it has. Outside the window it fills the window's parent, and inside it fills only the window. For a full-screen window the two probably look the same, but for a small dialog they do not, which is a good reason to leave the default alone.

All three callers of the move need the same handling, so I put it in one private method, PlaceBackground, which takes whether the background belongs outside. It looks the child up only while no reference is held and then keeps it in m_Background, since after the first move the lookup on the window can no longer succeed. Start still triggers the first lookup unless an option is used earlier, so a child added between Awake and Start is still found. A window without the child is skipped silently, as Start does today.

One detail is the direction back inside. If the background has not left the window yet, for instance because an option is set before Start, it should not be reordered among the window's children. The method therefore returns early when the target is the window and the background is already there. Once it has been outside, its former index is lost, and I make it the first child so that it is drawn behind the title and the rest.

Changing DetachBackground while the window is hidden needs care too. Setting it to true at that moment must not push the background out, or it would appear without its window. The setter therefore moves it out only when the window object itself is active. Otherwise the background stays inside, and the next time ActiveWindow is set to true it goes out according to the stored value.

Existing callers should notice nothing. GC_UIForm subscribes to windowBackListener and windowCloseListener and calls Del, and none of those members changes. With the defaults, Start ends in the same hierarchy as before. A window hidden by a direct SetActive with the default setting still leaves its background behind, and I keep it that way because some screen may rely on the backdrop staying. The header comment needs to mention both options, and its phrase about the background setter should say Bgcolor, since that setter colours "Bg/Bg" and not the moved child.

A play mode test should build the small hierarchy from the example and pin the order of siblings after Start, after hiding and after showing. It should also check that a background that was inactive beforehand is still inactive after a hide and a show, that hiding twice is harmless, and that a window without "Basic Form UI" can be hidden and shown. Finally it should set DetachBackground to false both before and after Start, and to true while hidden, checking the background's parent each time.

@@ -2,8 +2,9 @@
  * Wraps a UI window whose optional children are found by name. Awake looks up the "Close Button"
  * and "Back Button" children, hides them and forwards their clicks as windowCloseListener and
  * windowBackListener; Del removes those subscriptions. Start brings the window to the front and
- * moves its "Basic Form UI" child behind it. The title, subtitle and background setters look up
- * their children by path on every call.
+ * moves its "Basic Form UI" child behind it, unless DetachBackground is false. ActiveWindow hides
+ * or shows the window together with that background. The title, subtitle and Bgcolor setters look
+ * up their children by path on every call.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
         private GC_UIButton m_BackBtn;
 
         /// <summary>
+        /// The "Basic Form UI" child, kept once found: after it has moved to the window's parent,
+        /// a Find on the window no longer reaches it. Null when the window has none.
+        /// </summary>
+        private RectTransform m_Background;
+
+        /// <summary>
+        /// Whether the background is moved out of the window while the window is shown.
+        /// </summary>
+        private bool m_DetachBackground = true;
+
+        /// <summary>
         /// Awake
         /// </summary>
         public override void Awake()
@@ -58,14 +70,7 @@
             this.T.SetAsLastSibling();
 
             // 将背景移动到最后面
-            var background = this.T.Find("Basic Form UI") as RectTransform;
-            if(background != null)
-            {
-                // Reparented to the window's own parent as the first sibling, so it renders
-                // beneath the window and all later siblings; its local values are kept.
-                background.SetParent(this.T.parent, false);
-                background.SetAsFirstSibling();
-            }
+            PlaceBackground(m_DetachBackground);
         }
 
 
@@ -90,6 +95,33 @@
 
 
         /// <summary>
+        /// Shows or hides the window together with its background. Showing also brings the window
+        /// to the front again, as Start does.
+        /// </summary>
+        public bool ActiveWindow
+        {
+            get { return this.T.gameObject.activeSelf; }
+            set
+            {
+                if (value)
+                {
+                    this.T.gameObject.SetActive(true);
+                    this.T.SetAsLastSibling();
+                    PlaceBackground(m_DetachBackground);
+                }
+                else
+                {
+                    // Back inside the window, the background disappears with it and keeps its own
+                    // active state.
+                    PlaceBackground(false);
+                    this.T.gameObject.SetActive(false);
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Close Button
         /// </summary>
         public bool ActiveCloseBtn
@@ -125,6 +157,25 @@
             if (windowBackListener != null)
             {
                 windowBackListener(this);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// True (the default) keeps the background behind all siblings of the window; false keeps
+        /// it inside the window, where a stretched background fills only the window itself.
+        /// </summary>
+        public bool DetachBackground
+        {
+            get { return m_DetachBackground; }
+            set
+            {
+                m_DetachBackground = value;
+
+                // A hidden window keeps its background inside until ActiveWindow shows it again.
+                PlaceBackground(value && this.T.gameObject.activeSelf);
             }
         }
 
@@ -202,5 +253,29 @@
             set { this.T.Find("Bg/Bg").GetComponent<Image>().color = value; }
         }
 
+
+
+        /// <summary>
+        /// Moves the background out of the window or back into it; does nothing without one.
+        /// </summary>
+        private void PlaceBackground(bool outside)
+        {
+            if (m_Background == null)
+            {
+                m_Background = this.T.Find("Basic Form UI") as RectTransform;
+            }
+
+            // A background that has not left the window keeps its place among the children.
+            if (m_Background == null || (!outside && m_Background.parent == this.T))
+            {
+                return;
+            }
+
+            // As the first sibling it renders beneath all later siblings, which outside includes
+            // the window; its local values are kept.
+            m_Background.SetParent(outside ? this.T.parent : this.T, false);
+            m_Background.SetAsFirstSibling();
+        }
+
     }
 }
